The round-clock helper used by the spin check reads only the seconds after a fixed prefix and parses them strictly. A clock showing "1 : 00" counts as 0 seconds, and a blank or half-drawn clock between phases throws instead of being waited out. The spin wait should read the whole clock and keep waiting until it is readable.

ClockSeconds currently takes GameTime, drops the first four characters and runs int.Parse on the rest. That only works while the text is exactly "0 : N". Spin calls it inside its WaitUntil predicate, together with the Spinning message, and expects the clock to be at or below 2.

This fails in two ways. First, the minutes are thrown away. A clock reading "1 : 00" gives Substring(4) = "00", which is 0. That passes the "<= 2" check even though a full minute is left, so Spin could report the spin as started while the clock still shows betting time. Second, any text that is not a clock makes int.Parse, or Substring on a short string, throw. This includes an empty or placeholder text drawn for a frame when the phase changes. The exception probably escapes WaitUntil and ends the test, when the wait should just try again on the next frame.

I want the helper to parse the whole "M : S" form and return minutes * 60 + seconds. When the text does not split into two integer parts around " : ", it should return null instead of throwing. With a nullable return, Spin's predicate needs no new logic, because the lifted comparison "null <= 2" is false and the wait continues. I prefer this to a sentinel like int.MaxValue, since null states plainly that no clock is shown. Under the new code, "0 : 13" still gives 13, "1 : 00" gives 60 and fails the check, and "" gives null and keeps the wait going. A GameTime that TextOf returns as null is treated as empty for the same reason.

Spin is the only caller, so it is the only other place that changes. Its comment now mentions the unreadable case. Its failure message also includes the GameTime text next to GameMeg, because a timeout can now be caused by the clock, and showing only the message would hide that. The check itself gets no looser: the Spinning message and a readable clock of at most 2 seconds are still both required.

@@ -101,18 +101,27 @@
             Assert.True(driver.WaitUntil(() => Driver.TextOf("GameTime") == "0 : 59", 10f), Driver.TextOf("GameTime"));
         }
 
-        /// <summary>The seconds the round clock shows ("0 : N").</summary>
-        private static int ClockSeconds()
-        {
-            // Substring(4) skips the "0 : " prefix, so "0 : 13" gives 13.
-            return int.Parse(Driver.TextOf("GameTime").Substring(4));
+        /// <summary>
+        /// The seconds the round clock shows ("M : S" as M * 60 + S), or null while it shows
+        /// anything else, such as an empty text between phases.
+        /// </summary>
+        private static int? ClockSeconds()
+        {
+            // The clock reads minutes and seconds around " : ", so "0 : 13" gives 13 and
+            // "1 : 00" gives 60 rather than 0.
+            string[] parts = (Driver.TextOf("GameTime") ?? "").Split(new[] { " : " }, StringSplitOptions.None);
+            int minutes, seconds;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out minutes) || !int.TryParse(parts[1], out seconds)) return null;
+            return minutes * 60 + seconds;
         }
 
         private void Spin(Driver driver)
         {
             rounds.EndPhase();
-            // The clock shows the 2 s spin once a frame has run since.
-            Assert.True(driver.WaitUntil(() => Driver.TextOf("GameMeg") == Spinning && ClockSeconds() <= 2, 5f), Driver.TextOf("GameMeg"));
+            // The clock shows the 2 s spin once a frame has run since. A clock that cannot be read
+            // yet gives null, which fails the check and keeps the wait going.
+            Assert.True(driver.WaitUntil(() => Driver.TextOf("GameMeg") == Spinning && ClockSeconds() <= 2, 5f),
+                Driver.TextOf("GameMeg") + " " + Driver.TextOf("GameTime"));
         }
 
         [Fact]
